The underlined apply link in the USA permission row can only be used with a mouse, so anyone working from the keyboard cannot reach the questionnaire. Let the link take keyboard focus through Tab and open the same page on Enter or Space, once per press even if the key is held. Show a hand pointer over it as well. Mouse clicks must keep working as they do now.

The apply link is a plain `TextBlock` that is styled to look like a link: it has a brush key, an underline and a single subscription to `MouseLeftButtonDown`. A `TextBlock` is not focusable by default in WPF, so Tab passes over it, and no key handler would react even if it did get focus. The pointer is not set on it either, so only the underline and colour suggest that it can be clicked. The questionnaire page therefore has no keyboard route from this row.

I could swap the text for a real `Hyperlink` or a restyled `Button`, which bring focus and key handling with them. Both bring their own default look and hover behaviour too, and the text and colour here go through `TextBlockExtension` calls that take a `TextBlock`. Keeping the element and giving it `Focusable`, a hand `Cursor` and a `KeyDown` handler is the smaller step. WPF's default focus rectangle should then mark the link when the user tabs to it, though a theme could probably override that, so it is worth a look on screen.

The code that opens the page sits inside the mouse handler, tied to `MouseButtonEventArgs`. I move the path lookup, the file check and the popup call into a method without arguments, so that both handlers share them and cannot drift apart on the 950 by 700 size or the dispatch types. The mouse handler calls it and still sets `e.Handled` to true whether or not the popup opened. The comment on the dispatch array speaks of reuse on every click, which is too narrow once keys open the page as well, so I reword it.

Keys need more care than clicks. Holding Enter raises `KeyDown` again and again, and without a check each repeat would ask for another popup. I open the page only when `IsRepeat` is false, but mark the repeats as handled too, so a held Enter does not reach a default button in the surrounding window. Any key other than Enter and Space returns early and stays unhandled, so Tab still moves focus onward.

With the link focused and the HTML file in place, a first Enter press has `IsRepeat` false: today nothing on the link responds, and afterwards the popup opens once. The repeats that follow from holding the key open nothing more. Pressing Tab leaves `e.Handled` false. If the file is missing, Enter opens nothing but is still handled, which matches how a click behaves. A test should pin down those cases, along with a left click still opening the page and being marked handled. The popup goes through `Utility.Instance`, so the opening itself probably has to be checked by hand.

@@ -95,7 +95,13 @@
                     TextBlockExtension.SetTextKey(goToApply, "Product.HukLevel2SettingBox.GoToApply");
                     TextBlockExtension.SetForegroundKey(goToApply, "Brush.L3");
                     goToApply.TextDecorations = TextDecorations.Underline;
+                    goToApply.Cursor = Cursors.Hand;
                     goToApply.MouseLeftButtonDown += OpenBlock_MouseLeftButtonDown;
+
+                    // A TextBlock is not focusable by default, so Tab would skip the link and
+                    // the key handler would never run.
+                    goToApply.Focusable = true;
+                    goToApply.KeyDown += OpenBlock_KeyDown;
 
                     // The link is added before the label and value so that, with DockPanel laying
                     // children out in order, it takes the right edge first and the others fit into
@@ -112,21 +118,42 @@
         #region rtk调研
         /// <summary>
         /// Dispatch types handed to the popup browser for the questionnaire page; the same array
-        /// instance is reused on every click.
+        /// instance is reused each time the page is opened.
         /// </summary>
         private DispatchType[] QuestionnaireDispatches { get; } = { DispatchType.HttpResourceRequestHandler, DispatchType.HandleBeforeDownload, DispatchType.LifeSpanHandle };
 
-        private void OpenBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void OpenQuestionnaire()
         {
             // The page is resolved from the product resource folder; if the path is empty or the
-            // file is missing, the click opens nothing.
+            // file is missing, nothing opens.
             string html_file_path = Utility.Instance.GetPath("ProductRes/html/HukLevel2Questionnaire/index.html");
             if (!string.IsNullOrEmpty(html_file_path) && File.Exists(html_file_path))
             {
                 Utility.Instance.ShowNormalCefPopupWindow(html_file_path, QuestionnaireDispatches, 950, 700);
             }
+        }
+
+        private void OpenBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenQuestionnaire();
             // The event is marked handled whether or not the popup opened, so the mouse press does
             // not bubble further up the visual tree.
+            e.Handled = true;
+        }
+
+        private void OpenBlock_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys stay unhandled so that Tab can still move the focus on.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Holding the key raises KeyDown repeatedly; only the first press opens the page.
+            if (!e.IsRepeat)
+            {
+                OpenQuestionnaire();
+            }
             e.Handled = true;
         }
         #endregion
